Showing an invoice PDF a second time fails when the viewer from the first time still has that invoice open and keeps its temp file locked. The download succeeds, but the file cannot be overwritten, so the user gets the failure dialog instead of the document. Viewing an invoice that is already open should work: reuse the open file if it already holds the same content, otherwise open the fresh PDF under a different name in the temp folder. Keep the number of such extra files per invoice bounded, and keep reporting every other write problem as today.

ShowInvoicePdfAsync builds one path per invoice, the temp folder plus the GUID and ".pdf", stores it in the _fileName field, calls SavePdfFile, and starts the file if it exists. SavePdfFile is a single File.WriteAllBytes on that field. The comment above the assignment says outright that viewing the same invoice again overwrites the same temp file, and that is exactly the assumption that breaks.

Overwriting only works when nobody holds the file. Many PDF viewers keep a document open in a way that denies writers for as long as its window is up. File.WriteAllBytes then throws an IOException, control goes to the catch block, and the user sees an info dialog. The bytes are already in memory at that moment, so the failure has nothing to do with the download, and trying again does not help until the viewer is closed.

Take the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The first view writes 3f2504e0-4f89-11d3-9a0c-0305e82c3301.pdf and starts it. With that document still open and locked, the second view computes the same path, the write throws a sharing violation, and Process.Start is never reached. Under the new behaviour the second view hits the same violation, then compares the locked file with the downloaded bytes. If they match, that same path goes to Process.Start. If they differ, the PDF is written to 3f2504e0-4f89-11d3-9a0c-0305e82c3301_1.pdf and that one is started.

I considered giving every view a fresh random name. It removes the conflict, but it leaves another file in the temp folder for each click, and the present naming clearly intends one file per invoice. Keeping the plain name as the first choice means the ordinary case, where nothing holds the file, still overwrites the same file as today. Numbered names come into play only when the plain one is really taken.

Checking beforehand whether the file is locked is another option, and a worse one. The answer can be out of date by the time the write happens, and the check itself has to open the file anyway. Attempting the write and reacting to the exception settles the question in one step. A sharing violation is raised when the file is opened, before anything is truncated, so a failed attempt does not damage the document the user is looking at.

Not every IOException should lead to another name. A full disk fails just the same under _1, and hiding that behind ten attempts would only delay the report. So I look at the low sixteen bits of HResult and treat three Windows codes as "in use": 32 for a sharing violation, 33 for a lock violation, and 1224 for a file that some process has mapped into memory. The last one matters because a viewer may map the document, and truncating such a file is refused with that code. An exception filter suits this well, since anything that does not match passes straight through to the existing catch block.

The comparison has to read a file that another process holds. File.ReadAllBytes shares only reading, so it would fail against a process that has write access open. I open the file for reading with ReadWrite and Delete sharing instead, which is the most permissive combination. If the holder refuses readers as well, the open throws, the comparison answers false, and the next name is tried. The same goes for access denied and for a file that disappears between the failed write and the read.

Reusing an identical file is worth the extra read. Opening a path the viewer already has will probably bring its window forward, which is what someone clicking twice expects. Whether the service returns identical bytes for repeated downloads still has to be checked. If it stamps something into each PDF, the comparison fails and the user gets a numbered copy, which is still a working preview. I compare only after a refused write, so an unlocked file is always overwritten, as now.

The numbering needs a bound. I allow nine numbered copies, so an invoice can occupy at most ten names. Each view starts again from the plain name, so once a viewer lets go of a file its name is taken up again rather than the numbers climbing. If all ten are in use and none holds the same bytes, the last IOException is rethrown, and the catch block closes the progress dialog and shows the info dialog, just as one locked file makes it do today.

The path can no longer be settled before saving, because the name depends on what the write runs into. SavePdfFile therefore returns the path it ended up with, and ShowInvoicePdfAsync keeps it in a local for the File.Exists check and Process.Start. That makes the _fileName field pointless. Its own comment says it is shared between calls on the same instance, and with several possible names that sharing would become a trap: an overlapping call could replace the value between saving and starting. Dropping the field removes that possibility.

Overlapping calls for one invoice also come out sensibly. If one call is in the middle of writing the plain name, the other gets a sharing violation, reads a file that may be only partly written, finds that it differs, and moves on to _1. Should it happen to read the file once it is complete, the bytes match and both calls start the same document. Neither call starts a file it knows to be incomplete.

Callers see no change in shape. The class is registered against its interface in two modules, and the signature of ShowInvoicePdfAsync, its null handling and its error reporting all stay as they are. What a caller can notice is that a view which used to end in the failure dialog now opens a document, and that the temp folder may hold names ending in _1 to _9. If anything cleans up these files by exact name, it would miss the numbered ones; that still has to be checked.

A few comments have to follow the behaviour. The one about overwriting the same temp file goes away with the code it describes, the header gets a sentence about the fallback, and the note in the catch block should speak of a file that cannot be written at all rather than of any failed write. SequenceEqual on the arrays needs System.Linq, which is the only new import.

Tests should hold the plain file open with FileShare.Read and differing content, then check that _1 receives the downloaded bytes and that the held file is untouched. A second case holds it open with the same bytes and expects no _1 at all. A third holds it with FileShare.None and identical bytes, where the comparison cannot read and _1 is expected after all. The last one takes all ten names with differing content and expects the info dialog. Process.Start is called directly, so these tests either tolerate a viewer starting or go through SavePdfFile by reflection.

@@ -4,6 +4,8 @@
  * if anything throws. The progress dialog is queued from a background task onto the UI dispatcher,
  * so it may subscribe only after the download has already finished. The nested progress class
  * remembers a close request and replays it to late subscribers so the dialog still closes.
+ * An invoice whose temp file is still held by a viewer is reopened from that file when the content
+ * is the same, and otherwise saved under a numbered name next to it.
  */
 using Prism.Events;
 using PrilaDex.App.Interfaces;
@@ -13,6 +15,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -25,9 +28,13 @@
     private readonly IDynamicDialogProvider _dynamicDialogProvider;
     private readonly IApplicationInfo _applicationInfo;
     /// <summary>
-    /// Set on each call before SavePdfFile reads it, and shared between calls on the same instance.
-    /// </summary>
-    private string _fileName = string.Empty;
+    /// Numbered names tried after the plain one, which bounds the temp files kept per invoice.
+    /// </summary>
+    private const int MaxNumberedCopies = 9;
+    // Windows error codes, found in the low 16 bits of IOException.HResult.
+    private const int SharingViolation = 32;
+    private const int LockViolation = 33;
+    private const int UserMappedFile = 1224;
 
     public LorvomexCloudInvoicesDisplayUiService(
         ILorvomexCloudInvoiceFileService lorvomexCloudInvoiceFileImportService,
@@ -39,6 +46,10 @@
         _applicationInfo = applicationInfo;
     }
 
+    /// <summary>
+    /// Downloads the invoice and opens it, also when an earlier preview of the same invoice is
+    /// still open. Failures are shown in a dialog and not thrown.
+    /// </summary>
     public async Task ShowInvoicePdfAsync(Guid eErchiveGuid)
     {
         LorvomexCloudPdfDownloadProgress progress = new();
@@ -50,24 +61,19 @@
             // shown.
             if(pdfContentStream!=null)
             {
-                // The name is the GUID plus ".pdf", so viewing the same invoice again overwrites
-                // the same temp file.
-                _fileName = Path.Combine(
-                   Path.GetTempPath(),
-                   $"{eErchiveGuid}.pdf");
-
-                SavePdfFile(pdfContentStream);
-                if (File.Exists(_fileName))
-                {
-                    Process.Start(_fileName);
+                // The name depends on which files are in use, so only the returned path is valid.
+                string filePath = SavePdfFile(eErchiveGuid, pdfContentStream);
+                if (File.Exists(filePath))
+                {
+                    Process.Start(filePath);
                 }
             }
             progress.CloseDialog();
         }
         catch(Exception ex)
         {
-            // Closed here too, so a failed download or file write does not leave the progress
-            // dialog open.
+            // Closed here too, so a failed download or a PDF that cannot be saved under any name
+            // does not leave the progress dialog open.
             progress.CloseDialog();
             _dynamicDialogProvider.ShowInfoDialog(
              _applicationInfo.ProductNameWithLine,
@@ -77,6 +83,14 @@
             );
         }
     }
+
+    /// <summary>
+    /// Copy 0 is the plain GUID name, later copies carry their number after the GUID.
+    /// </summary>
+    private static string GetPreviewPath(Guid eErchiveGuid, int copyNumber) =>
+        Path.Combine(
+            Path.GetTempPath(),
+            copyNumber == 0 ? $"{eErchiveGuid}.pdf" : $"{eErchiveGuid}_{copyNumber}.pdf");
 
     /// <summary>
     /// Fire-and-forget: the method returns at once and the download starts without waiting for the
@@ -91,7 +105,54 @@
                     "",
                     cfg => cfg.SetProgressBarMode(ProgressBarMode.Indeterminate))));
 
-    private void SavePdfFile(byte[] pdfContentStream) => File.WriteAllBytes(_fileName, pdfContentStream);
+    /// <summary>
+    /// Writes the PDF under the first name that is not in use and returns its path. A file in use
+    /// that already holds the same bytes is returned as it is.
+    /// </summary>
+    private static string SavePdfFile(Guid eErchiveGuid, byte[] pdfContentStream)
+    {
+        for (int copyNumber = 0; ; copyNumber++)
+        {
+            string filePath = GetPreviewPath(eErchiveGuid, copyNumber);
+            try
+            {
+                File.WriteAllBytes(filePath, pdfContentStream);
+                return filePath;
+            }
+            catch (IOException ex) when (IsFileInUse(ex))
+            {
+                if (HasSameContent(filePath, pdfContentStream))
+                {
+                    return filePath;
+                }
+                // Every name is taken, so this is reported like any other failed write.
+                if (copyNumber == MaxNumberedCopies)
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    private static bool IsFileInUse(IOException ex) =>
+        (ex.HResult & 0xFFFF) is SharingViolation or LockViolation or UserMappedFile;
+
+    private static bool HasSameContent(string filePath, byte[] pdfContentStream)
+    {
+        try
+        {
+            // The widest sharing mode, because another process has the file open.
+            using FileStream stream = new(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using MemoryStream savedContent = new();
+            stream.CopyTo(savedContent);
+            return savedContent.ToArray().SequenceEqual(pdfContentStream);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be read cannot be reused; the next name is tried instead.
+            return false;
+        }
+    }
 
     
     class LorvomexCloudPdfDownloadProgress : IProgressChangeRequested
